In the program editor, changes to rows that already exist in the owners, procurement regulations, affiliations and option periods sections are silently dropped. Those sections only insert rows with Id zero and delete rows missing from the list. So changing an owner's role, a regulation's notes, an affiliation's type or linked program, or an option period's number or dates does nothing. The program is still stamped as modified. Users have to delete a row and add it again to correct it, which loses its identity. Saving a section should apply edits to its existing rows as well.

Four section handlers in the update path sync a child collection by row Id. These are UpdateOwners, UpdateProcurementRegulations, UpdateAffiliations and UpdateOptionPeriods. Each one looks at the model list in two ways. Entries with Id zero become new rows. Stored rows whose Id does not appear in the model list are removed. An entry with a non-zero Id that matches a stored row is only used to keep that row from being deleted. None of its other values are read. The comments already admit this: "changing the role of an existing owner in the model has no effect here", "Notes on rows that already exist are not rewritten", "Periods that already exist keep their number and dates", and "changing only the linked program on an existing row is not picked up".

This is a gap in what the editor can do, not a crash. Nothing fails. The public Update still stamps ModifiedBy_Id and DateModified and saves, so a user sees a successful save and a fresh modification date, but the row keeps its old values. Take an owner row with Id 7 and role 2, and a client that sends { Id 7, Role.Id 3 } in the OWNERS section. Today RemoveRange keeps row 7 because 7 is in the list, and the insert step skips it because its Id is not zero. The role stays 2. Likewise, option period 12 stored with Number 1 and sent back with Number 2 stays at 1.

The wanted behaviour is a third step in each of these handlers. For every model entry with a non-zero Id, I find the stored row with that Id in the entity's own collection and copy the editable values onto it. I look up the row in entity.ProgramOwners, entity.ProgramProcurementRegulations, entity.AffiliatedPrograms or entity.OptionPeriods, not in the container's sets. An Id that belongs to another program's row then finds nothing and is ignored. A client cannot edit another program's children through this section. Entries whose Id matches nothing are simply skipped, just as they are ignored today.

For owners only the role is editable. The user on an existing owner row is the owner's identity, and changing it would really be a different owner. The insert step also treats the user as the thing that makes a row real, through its User.Id != 0 check. So the new step filters to entries with Id != 0 and a non-null Role with a non-zero Id. It sets ProgramRole through ProgramRole.Get only when the stored role is missing or has a different Id. A null or zero role leaves the stored role alone instead of clearing it. That matters because owners without a role would probably break things elsewhere, and the insert path never creates one. I place this step between the RemoveRange and the insert, and I rewrite the comment above the insert to say only what it does.

For procurement regulations the notes are copied over unconditionally. That includes null, which clears them. This matches how the scalar handlers such as UpdateRenewal and UpdateFinancialControlData overwrite with model values including nulls, and notes are free text a user may legitimately empty. The linked regulation is replaced through Regulation.Get only when the model names a non-zero Id that differs from the stored one. Sending a row back unchanged then does not reload or reattach anything.

For affiliations there are two references, the linked program and the affiliation type. Each is replaced through Entities.Program.Get or AffiliationType.Get under the same rule: a non-null model reference, a non-zero Id, and a difference from what is stored. Neither is cleared, because an affiliation row without a linked program or type has no meaning. The existing comment about row ids stays correct in its first half, that these Ids are row ids and not program ids. Its second half becomes false, so it now says the linked program of a kept row is compared and replaced in the step before.

For option periods I copy Number, StartDate and EndDate unconditionally. These are the same three values the handler already uses when it builds a new OptionPeriod. So an existing period ends up exactly as a newly added one with the same model values would. The option period sync has two copies. One is in UpdateOptionPeriods. The other is in the else branch of the private Update helper, which the header says is shared by create and edit and which performs "the same add-and-remove sync as the section handlers". To keep those copies from drifting, I put the per-period copy in one small private helper that takes the entity and the model. Both places call it just before adding new periods. It matches model entries with Id != 0 against stored periods with FirstOrDefault. New periods added in the same call have Id zero, so the order is not critical, but calling it first reads naturally. Both callers already guard against a null OptionPeriods list, so the helper does not check again.

I considered a shared generic routine for all four collections, taking selectors for the Id and an apply callback. The four rules differ, though: owners only touch the role and never clear it, regulations overwrite notes but guard the reference, affiliations guard two references, and periods overwrite everything. A generic routine would hide those differences behind lambdas and make the handlers harder to read than the explicit blocks. Only the option period copy is duplicated word for word, so only that one becomes a helper.

I also considered the opposite approach: delete and re-insert any row whose values changed. That would reuse the existing code paths. But it changes row Ids, breaks anything that refers to those rows, and turns a simple edit into a delete plus an insert. Updating in place keeps the Id the client sent back, which is what the row-id protocol already implies.

Some callers will notice the change. A client that sends the full list back with stale values will now overwrite the stored values with them. It previously got away with it. That is what a section save should mean, and the other sections such as DATES and RENEWAL already behave this way for scalars. Entries with Id zero, stored rows missing from the list, and a null list behave exactly as before. A null list still skips every step. An empty list still deletes every row and updates none. Create is unaffected: its call to the private helper takes the Id-zero branch, which still adds every option period whatever its Id.

The audit record written after the save compares the program's own current values with the copy taken before the switch. Child row edits therefore probably do not appear in that diff, exactly as child inserts and deletes do not today. That is unchanged and outside this feature.

The doc comments on all four handlers and on the private Update helper describe the old limitation, so each one is rewritten to state the new rule. I also note which values are overwritten including null and which are only replaced when a real Id is given.

A test should pin down several things. An owner whose role changes from 2 to 3 ends with role 3 and the same row Id. An owner entry with Role.Id zero keeps its stored role. Regulation notes change, and a null notes value clears them. An affiliation's type changes while its linked program, sent unchanged, is not reloaded. An option period's number and dates change through both the OPTION_PERIODS section and the private helper's edit branch. Finally, a model entry carrying the Id of another program's child row changes nothing on either program.

@@ -388,7 +388,9 @@
 
         /// <summary>
         /// Syncs affiliation rows using the model's row ids. Entries with Id zero are new rows to
-        /// insert. Existing rows whose id is not in the model list are deleted. A null list leaves
+        /// insert. Entries whose id matches a stored row of this program replace that row's linked
+        /// program and affiliation type when the model names a different one by a non-zero id.
+        /// Existing rows whose id is not in the model list are deleted. A null list leaves
         /// affiliations unchanged, but an empty list deletes them all.
         /// </summary>
         private Entities.Program UpdateAffiliations(Entities.Program entity, ProgramModel model, ContractManagerTransactionalScope scope)
@@ -402,10 +404,30 @@
                                 AffiliationType = AffiliationType.Get(affiliation.AffiliationType.Id)
                             });
                 });
+            model.AffiliatedPrograms?.Where(pr => pr.Id != 0).ToList().ForEach(affiliation =>
+                {
+                    var existing = entity.AffiliatedPrograms.FirstOrDefault(ap => ap.Id == affiliation.Id);
+                    if (existing == null)
+                    {
+                        return;
+                    }
+
+                    if (affiliation.AffiliatedProgram != null && affiliation.AffiliatedProgram.Id != 0
+                        && (existing.AffiliatedToProgram == null || existing.AffiliatedToProgram.Id != affiliation.AffiliatedProgram.Id))
+                    {
+                        existing.AffiliatedToProgram = Entities.Program.Get(affiliation.AffiliatedProgram.Id);
+                    }
+
+                    if (affiliation.AffiliationType != null && affiliation.AffiliationType.Id != 0
+                        && (existing.AffiliationType == null || existing.AffiliationType.Id != affiliation.AffiliationType.Id))
+                    {
+                        existing.AffiliationType = AffiliationType.Get(affiliation.AffiliationType.Id);
+                    }
+                });
             if (model.AffiliatedPrograms != null)
             {
-                // Ids here are affiliation row ids, not the ids of the linked programs, so
-                // changing only the linked program on an existing row is not picked up.
+                // Ids here are affiliation row ids, not the ids of the linked programs; the linked
+                // program of a kept row is compared and replaced in the step above.
                 entity.AffiliatedPrograms.Where(pr => model.AffiliatedPrograms.All(mp => mp.Id != pr.Id))
                     .ToList()
                     .ForEach(affiliation => scope.Container.AffiliatedPrograms.Remove(affiliation));
@@ -415,8 +437,9 @@
 
         /// <summary>
         /// Syncs owners by row id: it first deletes owners missing from the model list, then
-        /// inserts entries with Id zero that name a real user. A null list skips both steps, and an
-        /// empty list deletes every owner.
+        /// updates the role of kept owners whose entry names a different role by a non-zero id,
+        /// then inserts entries with Id zero that name a real user. A null list skips every step,
+        /// and an empty list deletes every owner.
         /// </summary>
         private Entities.Program UpdateOwners(Entities.Program entity, ProgramModel model, ContractManagerTransactionalScope scope)
         {
@@ -427,8 +450,18 @@
                 scope.Container.ProgramOwners.RemoveRange(entity.ProgramOwners.Where(e => model.Owners.All(mc => mc.Id != e.Id)));
             }
 
-            // Entries that already have an Id are neither inserted again nor updated, so changing
-            // the role of an existing owner in the model has no effect here.
+            // Entries that already have an Id keep their user, but their role follows the model
+            // when it names a different role by a non-zero id; a missing role leaves it unchanged.
+            model.Owners?.Where(c => c.Id != 0 && c.Role != null && c.Role.Id != 0).ToList().ForEach(o =>
+                {
+                    var existing = entity.ProgramOwners.FirstOrDefault(e => e.Id == o.Id);
+                    if (existing != null && (existing.ProgramRole == null || existing.ProgramRole.Id != o.Role.Id))
+                    {
+                        existing.ProgramRole = ProgramRole.Get(o.Role.Id);
+                    }
+                });
+
+            // Entries with Id zero that name a real user are inserted as new active owners.
             model.Owners?.Where(c => c.Id == 0 && c.User.Id != 0).ToList().ForEach(o =>
                 {
                     scope.Container.ProgramOwners.Add(new ProgramOwner()
@@ -445,8 +478,9 @@
 
         /// <summary>
         /// Follows the same row-id sync as affiliations: entries with Id zero become new regulation
-        /// rows with their notes, and stored rows missing from the model list are deleted. Notes on
-        /// rows that already exist are not rewritten.
+        /// rows with their notes, and stored rows missing from the model list are deleted. Rows that
+        /// already exist get the model's notes, including null, and their regulation is replaced
+        /// when the model names a different one by a non-zero id.
         /// </summary>
         private Entities.Program UpdateProcurementRegulations(Entities.Program entity, ProgramModel model, ContractManagerTransactionalScope scope)
         {
@@ -460,6 +494,22 @@
                     });
                 });
 
+            model.ProcurmentRegulations?.Where(pr => pr.Id != 0).ToList().ForEach(ppr =>
+                {
+                    var existing = entity.ProgramProcurementRegulations.FirstOrDefault(e => e.Id == ppr.Id);
+                    if (existing == null)
+                    {
+                        return;
+                    }
+
+                    existing.Notes = ppr.Notes;
+                    if (ppr.Regulation != null && ppr.Regulation.Id != 0
+                        && (existing.Regulation == null || existing.Regulation.Id != ppr.Regulation.Id))
+                    {
+                        existing.Regulation = Regulation.Get(ppr.Regulation.Id);
+                    }
+                });
+
             if (model.ProcurmentRegulations != null)
             {
                 entity.ProgramProcurementRegulations.Where(pr => model.ProcurmentRegulations.All(mp => mp.Id != pr.Id))
@@ -471,14 +521,15 @@
         }
 
         /// <summary>
-        /// Inside a non-null list, periods with Id zero are added to the entity's collection and
-        /// stored periods missing from the list are deleted. Periods that already exist keep their
-        /// number and dates even if the model changes them.
+        /// Inside a non-null list, periods that already exist take their number and dates from the
+        /// model entry with the same Id, periods with Id zero are added to the entity's collection
+        /// and stored periods missing from the list are deleted.
         /// </summary>
         private Entities.Program UpdateOptionPeriods(Entities.Program entity, ProgramModel model, ContractManagerTransactionalScope scope)
         {
             if (model.OptionPeriods != null)
             {
+                this.ApplyExistingOptionPeriodChanges(entity, model);
                 model.OptionPeriods.Where(c => c.Id == 0).ToList().ForEach(period =>
                     {
                         entity.OptionPeriods.Add(new OptionPeriod { Number = period.Number, StartDate = period.StartDate, EndDate = period.EndDate });
@@ -652,8 +703,9 @@
         /// <summary>
         /// Applies the four collections shared by create and edit. When the entity is new (Id zero)
         /// it only adds items. Contract types, places and offerings with id zero are skipped, while
-        /// every option period is added whatever its Id. Otherwise it performs the same
-        /// add-and-remove sync as the section handlers. A null list leaves that collection alone.
+        /// every option period is added whatever its Id. Otherwise it performs the same sync as
+        /// the section handlers, including copying number and dates onto option periods that
+        /// already exist. A null list leaves that collection alone.
         /// </summary>
         private Entities.Program Update(Entities.Program entity, ProgramModel model, ContractManagerTransactionalScope scope)
         {
@@ -707,6 +759,7 @@
                 }
                 else
                 {
+                    this.ApplyExistingOptionPeriodChanges(entity, model);
                     model.OptionPeriods.Where(c => c.Id == 0).ToList().ForEach(period =>
                     {
                         entity.OptionPeriods.Add(new OptionPeriod { Number = period.Number, StartDate = period.StartDate, EndDate = period.EndDate });
@@ -721,6 +774,26 @@
         }
 
         /// <summary>
+        /// Copies number, start date and end date from the model onto option periods the entity
+        /// already holds, matching them by Id. Model entries with Id zero, or with an Id the entity
+        /// does not hold, are left to the add and remove steps. Callers check that the model's
+        /// list is not null.
+        /// </summary>
+        private void ApplyExistingOptionPeriodChanges(Entities.Program entity, ProgramModel model)
+        {
+            model.OptionPeriods.Where(c => c.Id != 0).ToList().ForEach(period =>
+                {
+                    var existing = entity.OptionPeriods.FirstOrDefault(ep => ep.Id == period.Id);
+                    if (existing != null)
+                    {
+                        existing.Number = period.Number;
+                        existing.StartDate = period.StartDate;
+                        existing.EndDate = period.EndDate;
+                    }
+                });
+        }
+
+        /// <summary>
         /// Checks that the program exists and is active, clears the "Program" and "Order" cache
         /// entries, and passes the entity to Program.Delete inside the scope before saving. It
         /// returns only the id, after the scope has been disposed.
